A color can already give its Lab for any illuminant a caller asks about, but its LCH only for the illuminant currently selected. Anyone who wants to compare LCH under two illuminants has to change the shared selection and change it back, or take the Lab and do the conversion themselves without any caching.

Make the automatic color values able to supply LCH for any requested illuminant without touching the selection, generated and remembered per illuminant as the display LCH is today. The display LCH, display RGB and the errors for a color with no usable source must stay as they are.

The gap is an asymmetry between two color spaces that are computed almost the same way. GetLabForIlluminant takes an illuminant and returns the Lab stored under that illuminant's key. For LCH the only illuminant-dependent route is the DisplayLch property, and a property has no parameter, so it always works from _illuminantProvider.SelectedIlluminant. The selection is shared state that the display colors follow, so switching it just to read one number is a side effect no caller should need.

Nothing in the computation ties LCH to the selection. DisplayLch builds its key with GenerateKeyLch, which already takes an illuminant, then calls CreateLch on a Lab and stores the result with Add under that key. The selection enters in three places only: the argument to GenerateKeyLch, the check in HasDisplayLabOrCanGenerate, and the DisplayLab property that supplies the Lab. If all three receive the illuminant from outside, the same steps serve any illuminant.

So I move the body of DisplayLch into a public GetLchForIlluminant, named and shaped like its Lab counterpart, and let DisplayLch read the selection once and pass it on. The alternative of leaving DisplayLch alone and writing a second, parallel method would duplicate the key, the check and the storing step, and the two copies could drift apart until they disagreed about what is cached. With one body, a value requested explicitly and a value read through the display property share the same entry.

HasDisplayLabOrCanGenerate has to change with it. It reads SelectedIlluminant itself and asks whether Lab for that illuminant is stored or spectral data can be obtained. For a requested illuminant that differs from the selected one, this is the wrong question: a color that holds a stored Lab only for the selected illuminant, with nothing spectral obtainable, would pass the check and then fail further down with a different complaint. I make it a method taking the illuminant, HasLabForIlluminantOrCanGenerate, so the check and the Lab that follows concern the same illuminant. It is private, so the rename stays inside the class.

DisplayRgb uses that same check, so it passes its local selectedIlluminant instead. I leave the rest of that getter alone. Display RGB also depends on the display index, so an illuminant-only method for it would raise a separate question about which display is meant, and the need here is LCH.

Take a color with spectral data while D50 is selected, and a caller who wants LCH under D65. Today DisplayLch builds the D50 key and returns the D50 LCH, and no argument can make it do otherwise. With the new method, GenerateKeyLch receives D65; on the first call the key is absent, the check passes because spectral data exists, the D65 Lab is obtained, and the LCH made from it is stored under the D65 key. A second call finds that key and returns the stored value. The selection is D50 throughout, and DisplayLch still answers for D50.

Now take a color with no stored values at all. Today DisplayLch throws through ThrowCannotProvideAutoColorValue with Lch as the desired space and Lab as the source. Through the new method the check is false for any illuminant, and the same call with the same two arguments is made. Keeping the check ahead of the Lab lookup matters for this reason: a failure should name LCH, which is what the caller asked for.

There is a small gain in consistency. Today the key comes from one read of the selection, while the check reads it again and DisplayLab, having no parameter, must resolve it once more. If the selection moved between those reads, an LCH for one illuminant could land under another's key. Reading it once and passing it along closes that window for LCH. I do not add a lock around the store, since the present LCH path takes none and this request is not about threading.

Stored LCH values for several illuminants can now sit side by side in the dictionary. Distinct illuminants already produce distinct keys when the selection changes, so this is not a new kind of content, only an easier way to reach it. How the dictionary chooses its best LCH when several are present still has to be checked, since an extra entry might influence that choice. Existing tests refer to ColorValueAutoProvider as a type, and nothing about its name changes.

Tests should pin down that requesting LCH for an unselected illuminant leaves SelectedIlluminant unchanged, that the result equals CreateLch applied to GetLabForIlluminant for the same illuminant, and that a second request returns the stored instance. Requesting the selected illuminant and then reading DisplayLch should give the same object. One more case should cover a color with a stored, unretained Lab for a single illuminant other than D50 and no other source: LCH for that illuminant succeeds, while LCH for a different one throws ApplicationException naming Lch. The comments that describe the LCH caching move with the code, and the header now says LCH is available for any requested illuminant.

@@ -2,10 +2,10 @@
  * Derives color values the color lacks from the ones it has, and caches each result in the shared
  * IColorValueDictionary so later reads find it. The getters form a chain: D50 Lab comes from the
  * first available source in a fixed priority list, spectral data from D50 Lab, sRGB from spectral
- * data, HTML from sRGB, and Lab, LCH and display RGB for the selected illuminant from spectral
- * data. When no usable source exists, the getters throw ApplicationException. The constructor
- * subscribes to dictionary, illuminant and display-index changes, which raise PropertyChanged for
- * the display properties; OnDispose detaches them.
+ * data, HTML from sRGB, Lab and LCH for any requested illuminant from spectral data, and display
+ * RGB for the selected illuminant from its Lab. When no usable source exists, the getters throw
+ * ApplicationException. The constructor subscribes to dictionary, illuminant and display-index
+ * changes, which raise PropertyChanged for the display properties; OnDispose detaches them.
  */
 using System;
 using System.Collections.Generic;
@@ -380,16 +380,13 @@
         }
 
         /// <summary>
-        /// True when Lab for the selected illuminant is already stored or spectral data can be
+        /// True when Lab for the given illuminant is already stored or spectral data can be
         /// obtained, which covers what GetLabForIlluminant needs to avoid throwing.
         /// </summary>
-        private bool HasDisplayLabOrCanGenerate {
-            get {
-                var selectedIlluminant = _illuminantProvider.SelectedIlluminant;
-                var labKeyForIlluminant = _colorValueKeyProvider.GenerateKeyLab(selectedIlluminant);
-                return ColorValues.ContainsKey(labKeyForIlluminant)
-                    || HasSpectralOrCanGenerate;
-            }
+        private bool HasLabForIlluminantOrCanGenerate(IlluminantColor illuminant) {
+            var labKeyForIlluminant = _colorValueKeyProvider.GenerateKeyLab(illuminant);
+            return ColorValues.ContainsKey(labKeyForIlluminant)
+                || HasSpectralOrCanGenerate;
         }
 
         public ColorValueLab DisplayLab {
@@ -401,24 +398,14 @@
         }
 
         /// <summary>
-        /// Cached per illuminant: switching illuminant gives a new key, and the LCH is generated
-        /// from that illuminant's Lab and stored under exactly that key, so the ContainsKey check
-        /// finds it on the next read.
+        /// LCH for the selected illuminant. The selection is read once and passed on, so the key
+        /// and the Lab behind the value always belong to the same illuminant.
         /// </summary>
         public ColorValueLch DisplayLch {
             get {
                 var selectedIlluminant = _illuminantProvider.SelectedIlluminant;
-                var lchKeyForIlluminant = _colorValueKeyProvider.GenerateKeyLch(selectedIlluminant);
-                if(!ColorValues.ContainsKey(lchKeyForIlluminant)) {
-                    // Generate Lab for illuminant, generate LCH, put in dictionary
-                    if (!HasDisplayLabOrCanGenerate)
-                        ThrowCannotProvideAutoColorValue(ColorSpaces.Lch, ColorSpaces.Lab);
-
-                    var generatedLchForIlluminant = _colorValueFactory.CreateLch(DisplayLab);
-                    ColorValues.Add(lchKeyForIlluminant, generatedLchForIlluminant);
-                    return (ColorValueLch)generatedLchForIlluminant;
-                }
-                return (ColorValueLch)ColorValues[lchKeyForIlluminant];
+                var lchForIlluminant = GetLchForIlluminant(selectedIlluminant);
+                return lchForIlluminant;
             }
         }
 
@@ -432,7 +419,7 @@
                 if(!ColorValues.ContainsKey(displayRgbKeyForIlluminant)) {
                     // Generate Lab for illuminant, generate DisplayRgb for illuminant
                     //  need Lab so we can create out of gamut lab warning
-                    if (!HasDisplayLabOrCanGenerate)
+                    if (!HasLabForIlluminantOrCanGenerate(selectedIlluminant))
                         ThrowCannotProvideAutoColorValue(ColorSpaces.Rgb, ColorSpaces.Lab);
 
                     var generatedDisplayRgbForIlluminant = _colorValueFactory.CreateDisplayRgb(DisplayLab, selectedCurrentDisplayIndex);
@@ -467,5 +454,24 @@
             }
             return (ColorValueLab)ColorValues[labKeyForIlluminant];
         }
+
+        /// <summary>
+        /// Works for any illuminant and leaves the selected one alone. Cached per illuminant: the
+        /// LCH is generated from that illuminant's Lab and stored under exactly that illuminant's
+        /// key, so the ContainsKey check finds it on the next read.
+        /// </summary>
+        public ColorValueLch GetLchForIlluminant(IlluminantColor illuminant) {
+            var lchKeyForIlluminant = _colorValueKeyProvider.GenerateKeyLch(illuminant);
+            if(!ColorValues.ContainsKey(lchKeyForIlluminant)) {
+                // Generate Lab for illuminant, generate LCH, put in dictionary
+                if(!HasLabForIlluminantOrCanGenerate(illuminant))
+                    ThrowCannotProvideAutoColorValue(ColorSpaces.Lch, ColorSpaces.Lab);
+
+                var generatedLchForIlluminant = _colorValueFactory.CreateLch(GetLabForIlluminant(illuminant));
+                ColorValues.Add(lchKeyForIlluminant, generatedLchForIlluminant);
+                return (ColorValueLch)generatedLchForIlluminant;
+            }
+            return (ColorValueLch)ColorValues[lchKeyForIlluminant];
+        }
     }
 }
